A potion button's count label looks the same with one potion left as with twenty, so players get no warning before they run out. Let each button optionally show a low remaining count in a distinct colour, off by default so existing buttons look unchanged.

When the button refreshes, it reads the saved count, works out iconColor from the base colour and iconIntensity, and gives that one colour to both the icon and the count label. The only thing that reacts to stock is the text: a number while the count is above zero, and a plus sign otherwise. Nothing draws attention to the last potion or two, so the first visible change of style comes when there is nothing left to use.

I want the limit and the warning colour to be public fields beside iconIntensity, because the button's look is already tuned that way and a sensible limit probably differs between potion types. A fixed limit in code would change every button at once. With the limit at zero by default, no positive count can fall under it, so the warning stays off until someone asks for it. The scene code that builds a PotionButton and sets its sprites, label and base colour knows nothing of the new fields and keeps the colours it gets today. I tint only the label: the icon identifies the potion, and the number is what the warning is about.

The edge that matters is zero. The plus sign is an invitation to get more rather than a low number, so it keeps iconColor even when a limit is set. The limit itself counts as low. The label colour is assigned on every refresh, so it returns to iconColor once the count rises above the limit. I still have to check that spending and buying both go through this refresh, which is probably so. The comment saying that the icon and label share one colour also needs correcting.

With a limit of 2 and a saved count of 2, the label today reads "2" in iconColor; it will read "2" in the warning colour, red unless changed. A count of 3 still reads "3" in iconColor. A test should pin counts 0, 1, 2 and 3 against that limit, and a count of 1 with the default limit.

@@ -34,6 +34,11 @@
 
 	public float iconIntensity = 1.5f;
 
+	// Counts from one up to and including this value show the label in lowCountColor. Zero turns
+	// the warning off.
+	public int lowCountThreshold = 0;
+	public Color lowCountColor = Color.red;
+
 	private int count;
 
 	public UISprite handSprite;
@@ -162,14 +167,17 @@
 		count = SingletonPersistent<SaveManager>.Instance.GetPotionCount( potionType );
 		Color bgColor = baseColor;
 		
-		// The icon and the count label share one color derived from the base color and
-		// iconIntensity.
+		// The icon color is derived from the base color and iconIntensity. The count label shares
+		// it unless the count is low.
 		Color iconColor = MultiplyColor( iconIntensity, bgColor );
 		iconSprite.color = iconColor;
 		
 		// A count of zero or less shows a plus sign in place of a number.
 		countLabel.text = count > 0 ? count.ToString() : "+";
-		countLabel.color = iconColor;
+
+		// The plus sign is not a low count, so it keeps the icon color.
+		bool isLowCount = count > 0 && count <= lowCountThreshold;
+		countLabel.color = isLowCount ? lowCountColor : iconColor;
 
 		bgSprite.color = bgColor;		
 	}
